The follow camera always sits at its full offset behind and above the target, whatever is in the way. When the player walks past a wall, under a ledge or into a corridor, the camera ends up inside or behind the geometry and the target is hidden. I want an optional mode, off by default so existing scenes keep their framing, in which the camera pulls in in front of any blocking collider on chosen layers. It should move in at once when blocked and ease back out when the view clears, without disturbing its normal height and yaw easing.

Each LateUpdate the camera reads its own position and yaw, eases yaw toward the target's yaw and height toward target height plus m_height, and places itself m_distance behind the target along the eased yaw at the eased height. It then calls LookAt. No physics query is made, so the placement is purely geometric. With the defaults and a settled target at the origin facing yaw 0, the camera sits at (0, 8, -4) no matter what lies between that point and the target.

The fix is to keep computing that wanted point exactly as now and then shorten it. I cast from the target toward the wanted point and stop short of the first hit. I use Physics.SphereCast rather than a plain ray. A ray can slip through a gap or graze an edge, and then the near clip plane still cuts into the wall. A sphere of radius m_obstacleRadius keeps a margin. I pass QueryTriggerInteraction.Ignore so trigger volumes do not yank the camera. The layers come from a serialized LayerMask that defaults to Physics.DefaultRaycastLayers. A cast that starts inside a collider does not report that collider, so the target's own collider does not count as an obstacle. Excluding the target's layer from the mask is probably still the cleaner setup.

The distance is measured along the ray from the target to the wanted point, not along m_distance. The wanted point is above the target as well as behind it, so the ray is slanted. With the defaults the full length is the square root of 80, about 8.944. Pulling in along this line keeps the camera in the same vertical plane through the target. The horizontal direction to the target therefore does not change, and LookAt keeps the same yaw. The camera only drops lower and comes closer. A floor of m_minDistance, capped at the full length, stops the camera from collapsing into the target's pivot when something hugs it.

Snapping in and easing out is the usual shape for this. If the pull-in were eased, the camera would spend several frames behind the wall, which defeats the purpose. If the push-out snapped, the camera would pop backwards every time an obstacle cleared. So a smaller allowed distance is taken at once. A larger one is approached with Mathf.Lerp at m_recoverLerpSpeed times deltaTime, the same frame-time blend the rest of the component uses. This means the pulled-in distance carries between frames, unlike the working values whose doc comment says nothing carries over. I therefore keep it in a separate field with its own comment rather than under that comment. It starts at infinity, so the first avoided frame always takes the snap branch and Lerp never sees an infinite operand.

The change also reaches a quieter spot. Height easing reads its starting point from t.position.y. Once the camera is pulled in, that reading is the lowered height, so the next frame would ease up from near the target instead of from where the unobstructed camera would be. The camera would sink further each frame it stays blocked. So when avoidance is on and has run at least once, the start height comes from a stored unobstructed height written just before the cast. When avoidance is off, it still reads pos.y exactly as now. Yaw needs no such treatment, because the pulled-in camera looks at the target along the same horizontal direction.

The state needs resetting in two situations. The component disables itself without a target and is re-enabled by the target setter. After that a stale distance from another place should not linger, so OnEnable sets it back to infinity. Switching avoidance off at runtime also resets it, so turning it back on starts clean. OnValidate clamps the radius and minimum distance to zero or more, because a negative sphere radius or floor makes no sense.

There is one degenerate case. If the wanted point coincides with the target, the ray has no direction. I then return the wanted point unchanged and set the distance to zero, so the next frame eases out from there.

For a worked example, take a wall across the ray 3 units out and deltaTime 0.02. Today the camera sits at (0, 8, -4), on the far side of the wall. With avoidance on, the sphere hits at distance 3, which is above the 0.5 floor. The camera goes to the unit direction times 3, about (0, 2.683, -1.342), and looks at the target. If the wall then vanishes, the allowed distance is 8.944. The next frame eases to 3 + 0.04 × 5.944, about 3.238, and keeps growing toward 8.944 over the following frames. The height easing meanwhile carries on from the stored unobstructed 8.

I do not turn this on by default. Existing cameras in scenes full of colliders would suddenly frame differently, and the mask may catch things nobody intended. With the flag false the position path is untouched apart from resetting a field nobody reads. A component with no target still warns and disables itself before any of this runs.

A test should place a box collider between a target and the computed camera point. With avoidance enabled, it should check that the camera ends up at the hit distance along the target-to-camera ray and still faces the target. After the box is removed, it should check that the distance grows by the expected Lerp fraction rather than jumping. It should also check that with avoidance off the position matches the unobstructed placement exactly, and that the height keeps easing toward target height plus m_height while blocked.

@@ -2,7 +2,9 @@
  * Third-person follow camera that runs in LateUpdate, after targets move in Update. Each frame it
  * eases its yaw toward the target's yaw and its height toward target height plus m_height. It then
  * sits m_distance behind the target along that yaw and looks at it. Without a target it disables
- * itself until the target property is set.
+ * itself until the target property is set. With m_avoidObstacles on, it sphere-casts from the
+ * target toward that spot and pulls the camera in front of anything on m_obstacleMask, snapping
+ * in at once and easing back out at m_recoverLerpSpeed.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
         [SerializeField] private float m_hLerpSpeed = 2f;
         [SerializeField] private float m_rotLerpSpeed = 3f;
 
+        [SerializeField] private bool m_avoidObstacles = false;
+        [SerializeField] private LayerMask m_obstacleMask = Physics.DefaultRaycastLayers;
+        [SerializeField] private float m_obstacleRadius = 0.2f;
+        [SerializeField] private float m_minDistance = 0.5f;
+        [SerializeField] private float m_recoverLerpSpeed = 2f;
+
         /// <summary>
         /// Per-frame working values; every one is reassigned each LateUpdate, so nothing carries
         /// over between frames.
@@ -33,6 +41,14 @@
         private Quaternion m_curRotation;
         private Transform t;
 
+        /// <summary>
+        /// Obstacle state that does carry over: the pulled-in distance from the target along the
+        /// camera ray (infinity until the first avoided frame) and the height the camera would
+        /// have without obstacles, so height easing is not dragged down by a pulled-in position.
+        /// </summary>
+        private float m_curDistance = Mathf.Infinity;
+        private float m_unblockedHeight;
+
         #endregion // Fields
 
         #region Methods
@@ -40,6 +56,17 @@
         private void Awake()
         {
             t = transform;
+        }
+
+        private void OnEnable()
+        {
+            m_curDistance = Mathf.Infinity;
+        }
+
+        private void OnValidate()
+        {
+            m_obstacleRadius = Mathf.Max(0f, m_obstacleRadius);
+            m_minDistance = Mathf.Max(0f, m_minDistance);
         }
 
         private void LateUpdate()
@@ -56,7 +83,8 @@
             m_wantedRotationAngle = m_target.eulerAngles.y;
             m_wantedHeight = m_target.position.y + m_height;
             m_curRotationAngle = t.eulerAngles.y;
-            m_curHeight = pos.y;
+            bool resumeUnblocked = m_avoidObstacles && !float.IsInfinity(m_curDistance);
+            m_curHeight = resumeUnblocked ? m_unblockedHeight : pos.y;
 
             // The blend fraction is speed times frame time, for example 3 × 0.02 = 6% of the
             // remaining angle. LerpAngle takes the short way around, so 350° to 10° passes through
@@ -70,9 +98,47 @@
             pos -= m_curRotation * Vector3.forward * m_distance;
             pos.y = m_curHeight;
 
+            if(m_avoidObstacles) {
+                m_unblockedHeight = pos.y;
+                pos = AvoidObstacles(pos);
+            } else {
+                m_curDistance = Mathf.Infinity;
+            }
+
             t.position = pos;
 
             t.LookAt (m_target);
+        }
+
+        /// <summary>
+        /// Pulls the wanted camera position in along the ray from the target so that nothing on
+        /// m_obstacleMask lies between them. Moving in is immediate; moving back out eases at
+        /// m_recoverLerpSpeed so the camera does not pop when an obstacle clears.
+        /// </summary>
+        private Vector3 AvoidObstacles(Vector3 wanted)
+        {
+            Vector3 origin = m_target.position;
+            Vector3 offset = wanted - origin;
+            float fullLength = offset.magnitude;
+            if(fullLength < Mathf.Epsilon) {
+                m_curDistance = 0f;
+                return wanted;
+            }
+
+            Vector3 dir = offset / fullLength;
+            float allowed = fullLength;
+            RaycastHit hit;
+            if(Physics.SphereCast(origin, m_obstacleRadius, dir, out hit, fullLength, m_obstacleMask, QueryTriggerInteraction.Ignore)) {
+                allowed = Mathf.Max(hit.distance, Mathf.Min(m_minDistance, fullLength));
+            }
+
+            if(allowed <= m_curDistance) {
+                m_curDistance = allowed;
+            } else {
+                m_curDistance = Mathf.Lerp(m_curDistance, allowed, m_recoverLerpSpeed * Time.deltaTime);
+            }
+
+            return origin + dir * m_curDistance;
         }
         #endregion // Methods
 
